Sales task levels can only be read for one task type per call. A screen or report that needs the levels of several types has to loop over the IDs itself, skip repeated ones, and keep track of which list belongs to which type. Let callers ask for the levels of several task types in one call and get them back grouped by the type ID they passed, with each distinct type read only once and a type without levels still present. Failures should surface as they do for a single read, and existing single-type reads must keep working exactly as now.

The present read takes one task type ID, sends it to SelectSaleTaskLevelList with the isDeleted value, and turns every row of the returned table into a SaleTaskLevelInfo. The result is a flat list with nothing in its shape that says which type was asked for. That suits a caller with one type in hand. A caller with several has to wrap the method in a loop, decide what to do about repeated IDs, and build its own map from ID to list.

The need is therefore for a grouped read, and it belongs in this manager because the rules it depends on already live here. The manager decides how a missing ID reaches the data layer and how rows become level objects. If each caller writes its own grouping, the missing-ID rule in particular gets restated elsewhere, because a null string cannot serve as a key in a Dictionary. I want that settled once, next to the single read.

The simplest route is a new public method that calls the existing public one in a loop. I decide against it because of the error handling. The existing method already logs an unexpected exception and wraps it in ProgramException. An outer method that follows the same convention could then log and wrap a second time, depending on how ProgramException relates to CrmCustomException. Leaving the outer method without any handling avoids that, but a fault in the loop itself, such as a null sequence of IDs, would then escape in a different form from the rest of the class. So I move the query and the row conversion into a private helper that handles no exceptions, and each public read keeps exactly one layer of handling around it.

With that helper, GetSaleTaskLevelList shrinks to one call. The present expression passes string.Empty when the ID is null or empty, and the ID itself otherwise. Coalescing null to string.Empty gives the same value in every case, since an empty string is already equal to string.Empty. For a null ID the data layer receives an empty string under the present lines and under the new ones; for "A" it receives "A" both times. Rows are still converted in table order, so existing callers that pass false or null as the second argument get the same list as before.

The grouped read returns a Dictionary whose keys are the requested IDs. Take the sequence "A", "B", "A" with false. Today a plain loop over the single read runs three queries and leaves the caller with three lists to sort out. The new method runs two queries and returns two entries, because the second "A" finds its key already present. If "B" has no rows, its entry holds an empty list rather than being absent, so a caller can index by any non-null ID it passed without testing for the key first.

Missing IDs need a little care. For a sequence holding null and then an empty string, both become the empty key, one query runs, and one entry comes back. This matches how the single read treats the two values. The consequence is that a caller who passed null has to look the result up under the empty string, so the parameter documentation says that missing values are treated as empty strings. Key comparison is the Dictionary default, which is case sensitive. Two spellings of one ID therefore give two entries, and each remains reachable by the spelling the caller used.

The grouping follows the ID that was asked for, not any type recorded on the rows. Whatever the query returns for an ID goes under that ID unfiltered, and what isDeleted does inside the query still has to be checked in the data layer before anyone treats the lists as disjoint. I state this in the return documentation. The method also still issues one query per distinct type. It saves the repeated reads and the bookkeeping, but it is not a single combined query, which would need a new data-layer method.

If one type fails, the whole call fails and no partial dictionary is returned. A CrmCustomException passes through unchanged, and anything else is logged and rethrown as ProgramException with the original message, which is what the single read does. An empty sequence runs no query and returns an empty dictionary. The opening comment speaks of both methods handling exceptions this way, which stops being accurate with a third public method, so I reword it and mention the grouped read there.

Tests should pin that "A", "B", "A" yields two entries with each list in row order, that a type without rows maps to an empty list, and that null and empty share one entry. They should also pin that a null sequence raises ProgramException, and that a single read gives the same list as the grouped entry for the same ID and isDeleted value. The data-layer class is constructed directly inside the helper, so these tests probably need a prepared database rather than a substitute.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper that reads sales task levels from the data layer and saves them back.
  * Reading turns each row of the returned DataTable into a SaleTaskLevelInfo, and saving forwards
- * the list only when it has items. Both methods pass CrmCustomException through unchanged, and log
+ * the list only when it has items. Levels can be read for one task type, or for several at once and
+ * grouped by type ID. Every public method passes CrmCustomException through unchanged, and logs
  * any other exception before rethrowing it as ProgramException.
  */
 using ZalvoLio.DAL;
@@ -31,14 +32,41 @@
         {
             try
             {
-                List<SaleTaskLevelInfo> result = new List<SaleTaskLevelInfo>();
                 // A null type ID is turned into an empty string before the query, so the data
                 // layer never receives null.
-                DataTable dt = new SaleTaskLevelManageDAL().SelectSaleTaskLevelList(string.IsNullOrEmpty(salesTaskStyleTypeID) ? string.Empty : salesTaskStyleTypeID, isDeleted);
-                foreach (DataRow dr in dt.Rows)
+                return ReadLevels(salesTaskStyleTypeID ?? string.Empty, isDeleted);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                // The full exception, with its stack trace, is kept only in the log; the new
+                // exception carries just the message.
+                throw new ProgramException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 一次获取多个销售任务类型的级别列表
+        /// </summary>
+        /// <param name="salesTaskStyleTypeIDs">销售任务类型ID集合；重复的ID只查询一次，空值按空字符串处理</param>
+        /// <param name="isDeleted">含义与 GetSaleTaskLevelList 的同名参数相同</param>
+        /// <returns>按传入的ID分组的级别集合，每组为该ID的查询结果；没有级别的类型对应空集合</returns>
+        public Dictionary<string, List<SaleTaskLevelInfo>> GetSaleTaskLevelListsByType(IEnumerable<string> salesTaskStyleTypeIDs, bool? isDeleted)
+        {
+            try
+            {
+                Dictionary<string, List<SaleTaskLevelInfo>> result = new Dictionary<string, List<SaleTaskLevelInfo>>();
+                foreach (string id in salesTaskStyleTypeIDs)
                 {
-                    // Each row becomes one item, in the table's row order.
-                    result.Add(new SaleTaskLevelInfo(dr));
+                    // A null ID cannot be a dictionary key, so it shares the entry of the empty ID.
+                    string key = id ?? string.Empty;
+                    if (!result.ContainsKey(key))
+                    {
+                        result.Add(key, ReadLevels(key, isDeleted));
+                    }
                 }
                 return result;
             }
@@ -49,8 +77,6 @@
             catch (Exception ex)
             {
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                // The full exception, with its stack trace, is kept only in the log; the new
-                // exception carries just the message.
                 throw new ProgramException(ex.Message);
             }
         }
@@ -81,5 +107,19 @@
             }
         }
 
+        // Reads the levels for one type ID, which must not be null. Exceptions are left to the
+        // public methods, so that each failure is logged and wrapped only once.
+        private List<SaleTaskLevelInfo> ReadLevels(string salesTaskStyleTypeID, bool? isDeleted)
+        {
+            List<SaleTaskLevelInfo> levels = new List<SaleTaskLevelInfo>();
+            DataTable dt = new SaleTaskLevelManageDAL().SelectSaleTaskLevelList(salesTaskStyleTypeID, isDeleted);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Each row becomes one item, in the table's row order.
+                levels.Add(new SaleTaskLevelInfo(dr));
+            }
+            return levels;
+        }
+
     }
 }
